The charts in the stats window can be narrowed to images or recordings, but the headline figures cannot. The past and previous seven days, the current and longest streak, and the busiest day always count every kind of item. Someone who narrows the charts to recordings has no matching numbers to go with them.

Make these figures available for each filter the charts offer, under the same rules as today, with only days that have matching items counting as active. The existing figures must keep their values. Showing the new numbers in the window is separate work.

The daily counts already hold everything I need. Each entry in `_daily` is a tally split by kind, and the hour chart already asks a tally for the count of its current filter through `Get`. The headline figures ignore that split. `SumDays` adds up `entry.Value.Total`, the busiest day compares `tally.Total`, and the streak loop asks whether `GetDay(streakDay).Total` is above zero. The kinds are known at that point, but the figures merge them and nothing can separate them again afterwards.

The streaks have a second, less obvious dependence on the total. The loop over `_daily` never looks at a count when it builds a run; it only checks whether the date follows the previous one. That works today because a day gets into the dictionary by having at least one item. Once I count only images, that assumption breaks: a day with nothing but recordings is still a key, yet it is not an active day for images. Such days have to be skipped before the run logic sees them.

A small history makes this concrete. Say today is 8 June 2024, with one image on 6 June, one recording on 7 June and one image on 8 June. The present lines give a `Past7Days` of 3, a `Streak` of 3 and a `LongestStreak` of 3 ending on 8 June. Those are right for everything together, but someone who only cares about images is told about a three-day run that their images never made.

With the new lines, the images figures for that history are a `Past7Days` of 2 and a `Streak` of 1, because 7 June has no image. `LongestStreak` is 1 and ends on 6 June, since the comparison is strictly greater and the earlier run wins a tie. For recordings, `Past7Days` is 1, and `Streak` is also 1: today has no recording, so counting starts from yesterday, which does. The unfiltered figures stay at 3, 3 and 3.

The busiest day moves in the same way. If 3 June has five recordings and one image and 4 June has three images, the present code names 3 June with 6. Filtered to images, the new code names 4 June with 3, because the comparison now uses the filtered count. That is a different day as well as a smaller number, so a caller could not have derived it from the existing property by scaling or subtracting.

The seven figures belong together, so I put them in one small class, `HistoryStatsFigures`, and keep one instance per filter. The alternative is a method with a filter parameter for each figure. That would spread one concept over seven methods, and the longest streak, its end and the busiest day all come out of the same pass, so they would either repeat the walk or need shared state anyway. One object per filter also lets a consumer switch filters by switching a single reference.

I fill all the instances inside `Calculate` rather than on first request. The window runs `Calculate` through `Task.Run`, so the work stays off the UI thread, and whoever asks for figures later does a dictionary lookup. The price is one ordered pass over the days per filter. The number of days in a history is modest compared with the number of items, so I see no reason to weave three sets of run variables into a single loop to save that.

Looping over `Enum.GetValues<HistoryStatsFilter>()` means a kind added to the filter later gets its figures without anyone having to remember this spot. It does rely on `Get` handling the new value, but the charts rely on that already.

The existing properties on `HistoryStats` stay, with the same names and types, and now read from the figures for `HistoryStatsFilter.All`. The window reads `Past7Days`, `Streak`, `LongestStreak`, `BusiestDay` and the others directly, and those reads keep compiling. Their setters were private, so turning them into computed properties takes nothing away from callers. I prefer this to storing the values twice, where the two copies could drift apart. It depends on `Get` for `All` returning the same number as `Total`, which is surely its purpose, but a test should hold it down.

An empty history needs care. `Keys.Min()` cannot work on an empty dictionary, so `Calculate` presumably returns before it reaches that line when there are no items, and `_figures` then stays empty. `GetFigures` therefore falls back to a fresh `HistoryStatsFigures`, whose values are all zeros, a null `BusiestDay` and a default `LongestStreakEnd`. These are the defaults the old auto-properties would have had. A filter that matches nothing in a non-empty history arrives at the same values by a different path: every day is skipped and no comparison ever succeeds.

The grace rule for today carries over per filter, and I think that is the right reading. A streak of recordings should not drop to zero in the morning because the day's first recording has not happened yet, even if there is already an image. So the start of the streak is chosen by `GetDay(Today).Get(filter)`, not by whether today has any item at all. The summary on the new `Streak` property says this, because it is the part someone is most likely to question.

I leave `FirstDay` and `DaysCounted` alone. They describe how far back the history reaches, and the window uses them for its note on how long it has been counting. Making them depend on a filter would change what that sentence means. The setters of the new class are internal, so code outside the library can read the figures but not alter them. The summary on `HistoryStatsFilter` speaks only of charts, so I widen it to cover figures too.

The most useful test is the mixed history above, asserting the streak, longest streak, its end date and the week total for each filter. It would fail if the skip for days without matching items were missing, because the date check alone would join 6, 7 and 8 June into one run. The busiest-day case with 3 and 4 June belongs beside it, as it shows the filter changing the day itself.

Two more cases are worth pinning down. One compares every old property with its counterpart from `GetFigures(HistoryStatsFilter.All)` on a history that also contains items that are neither images nor recordings, so a mismatch between `Get` and `Total` would surface. The other asks an empty history for the figures of each filter and expects zeros and a null busiest day instead of an exception. The existing assertions on the unfiltered values should need no change.

@@ -6,7 +6,7 @@
 namespace VelveVik.HistoryLib
 {
     /// <summary>
-    /// Which kinds a chart counts.
+    /// Which kinds a chart or a set of figures counts.
     /// </summary>
     public enum HistoryStatsFilter
     {
@@ -59,6 +59,25 @@
     public sealed record HistoryStatsEntry(string Name, int Count);
 
     /// <summary>
+    /// The week, streak and busiest day figures of one filter. A day is active when it has items
+    /// that match the filter; a new instance holds the figures of an empty history.
+    /// </summary>
+    public sealed class HistoryStatsFigures
+    {
+        public int Past7Days { get; internal set; }
+        public int Previous7Days { get; internal set; }
+
+        /// <summary>
+        /// Active days in a row up to today, or up to yesterday while today has no matching items.
+        /// </summary>
+        public int Streak { get; internal set; }
+        public int LongestStreak { get; internal set; }
+        public DateTime LongestStreakEnd { get; internal set; }
+        public DateTime? BusiestDay { get; internal set; }
+        public int BusiestDayCount { get; internal set; }
+    }
+
+    /// <summary>
     /// The figures of the stats window, computed once from all items at a fixed moment.
     /// </summary>
     public sealed class HistoryStats
@@ -69,6 +88,7 @@
         public const int TopCount = 10;
 
         private readonly Dictionary<DateTime, HistoryStatsTally> _daily = new();
+        private readonly Dictionary<HistoryStatsFilter, HistoryStatsFigures> _figures = new();
 
         public DateTime Today { get; private init; }
         public DayOfWeek FirstDayOfWeek { get; private init; }
@@ -81,18 +101,18 @@
 
         public HistoryStatsTally Total { get; private set; }
         public HistoryStatsTally TodayTally => GetDay(Today);
-        public int Past7Days { get; private set; }
-        public int Previous7Days { get; private set; }
+        public int Past7Days => GetFigures(HistoryStatsFilter.All).Past7Days;
+        public int Previous7Days => GetFigures(HistoryStatsFilter.All).Previous7Days;
 
         /// <summary>
         /// Active days in a row up to today. A today without items does not break it yet: it is
         /// then counted up to yesterday.
         /// </summary>
-        public int Streak { get; private set; }
-        public int LongestStreak { get; private set; }
-        public DateTime LongestStreakEnd { get; private set; }
-        public DateTime? BusiestDay { get; private set; }
-        public int BusiestDayCount { get; private set; }
+        public int Streak => GetFigures(HistoryStatsFilter.All).Streak;
+        public int LongestStreak => GetFigures(HistoryStatsFilter.All).LongestStreak;
+        public DateTime LongestStreakEnd => GetFigures(HistoryStatsFilter.All).LongestStreakEnd;
+        public DateTime? BusiestDay => GetFigures(HistoryStatsFilter.All).BusiestDay;
+        public int BusiestDayCount => GetFigures(HistoryStatsFilter.All).BusiestDayCount;
 
         public HistoryStatsTally[] Hours { get; } = new HistoryStatsTally[24];
 
@@ -142,41 +162,72 @@
             DateTime first = stats._daily.Keys.Min();
             stats.FirstDay = first;
             stats.DaysCounted = Math.Max(0, (stats.Today - first).Days) + 1;
-            stats.Past7Days = stats.SumDays(stats.Today.AddDays(-6), stats.Today);
-            stats.Previous7Days = stats.SumDays(stats.Today.AddDays(-13), stats.Today.AddDays(-7));
+
+            foreach (HistoryStatsFilter filter in Enum.GetValues<HistoryStatsFilter>())
+            {
+                stats._figures[filter] = stats.CalculateFigures(filter);
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// The week, streak and busiest day figures when only items that match
+        /// <paramref name="filter"/> are counted.
+        /// </summary>
+        public HistoryStatsFigures GetFigures(HistoryStatsFilter filter)
+        {
+            return _figures.GetValueOrDefault(filter) ?? new HistoryStatsFigures();
+        }
+
+        private HistoryStatsFigures CalculateFigures(HistoryStatsFilter filter)
+        {
+            HistoryStatsFigures figures = new()
+            {
+                Past7Days = SumDays(Today.AddDays(-6), Today, filter),
+                Previous7Days = SumDays(Today.AddDays(-13), Today.AddDays(-7), filter)
+            };
 
             // Runs of consecutive active days in date order; ties keep the earlier run and day.
             DateTime runStart = DateTime.MinValue;
             DateTime previous = DateTime.MinValue;
 
-            foreach ((DateTime day, HistoryStatsTally tally) in stats._daily.OrderBy(entry => entry.Key))
-            {
+            foreach ((DateTime day, HistoryStatsTally tally) in _daily.OrderBy(entry => entry.Key))
+            {
+                int count = tally.Get(filter);
+
+                // A day with items of other kinds only is not active for this filter.
+                if (count == 0)
+                {
+                    continue;
+                }
+
                 runStart = previous != DateTime.MinValue && day == previous.AddDays(1) ? runStart : day;
                 previous = day;
                 int length = (day - runStart).Days + 1;
 
-                if (length > stats.LongestStreak)
+                if (length > figures.LongestStreak)
                 {
-                    stats.LongestStreak = length;
-                    stats.LongestStreakEnd = day;
+                    figures.LongestStreak = length;
+                    figures.LongestStreakEnd = day;
                 }
 
-                if (tally.Total > stats.BusiestDayCount)
+                if (count > figures.BusiestDayCount)
                 {
-                    stats.BusiestDay = day;
-                    stats.BusiestDayCount = tally.Total;
+                    figures.BusiestDay = day;
+                    figures.BusiestDayCount = count;
                 }
             }
 
-            DateTime streakDay = stats.GetDay(stats.Today).Total > 0 ? stats.Today : stats.Today.AddDays(-1);
-
-            while (stats.GetDay(streakDay).Total > 0)
-            {
-                stats.Streak++;
+            DateTime streakDay = GetDay(Today).Get(filter) > 0 ? Today : Today.AddDays(-1);
+
+            while (GetDay(streakDay).Get(filter) > 0)
+            {
+                figures.Streak++;
                 streakDay = streakDay.AddDays(-1);
             }
 
-            return stats;
+            return figures;
         }
 
         public HistoryStatsTally GetDay(DateTime day)
@@ -228,9 +279,9 @@
                 : HistoryStatsKind.Other;
         }
 
-        private int SumDays(DateTime start, DateTime end)
-        {
-            return _daily.Where(entry => entry.Key >= start && entry.Key <= end).Sum(entry => entry.Value.Total);
+        private int SumDays(DateTime start, DateTime end, HistoryStatsFilter filter)
+        {
+            return _daily.Where(entry => entry.Key >= start && entry.Key <= end).Sum(entry => entry.Value.Get(filter));
         }
 
         private static void Count(Dictionary<string, int> counts, string? name)
